A simple order sorts on one attribute only, so rows that share a value (same price, same date) have no defined order among themselves. Let the panel author optionally pick a second attribute that orders those ties, with its own ascending or descending choice, ascending by default. That choice should be offered only once a second attribute is picked, and should stay the same whichever way the main attribute is sorted. Picking the main attribute again should have no effect. The node's label should mention the second attribute when it counts. Nodes without one must behave exactly as today.

The node describes a sort on one attribute, and that limit is built in at the very end, where the order options are made. Both private builders resolve the referenced attribute against the model and hand OrderOption an array holding exactly one pair: the attribute with false for descending, or with true for ascending. Nothing on the node lets an author say what should happen to rows whose values on that attribute are equal.

For a key like a product code this does not matter, but for a price, a date or a status it does. Many rows share a value, and the order inside each group is left to whatever the data source returns. An author who wants ties settled has no way to express it on this node.

The shape of the data already allows more. OrderOption is given an array of (attribute, bool) pairs, so a second key is one more element and needs no new type. I infer from the array that consumers probably walk all the pairs in order. That is the one assumption outside this class that still has to be checked, by following an option with two pairs through to the generated panel.

I add two stored properties, SecondaryAttribute and SecondaryDirection. The first is a reference like Attribute, except that it is not required and the picker allows none. The second reuses OrderDefaultDirection_Enum, because a tie-break has to be one direction or the other; OrderDirection_Enum also has Both, which would mean nothing here. Its default is Ascending, declared the same way DefaultDirection declares its own.

The question I think about longest is whether the secondary direction should flip when the end user switches from the ascending to the descending option. Flipping would make the descending list an exact mirror of the ascending one, but it would surprise an author who wants the newest first, or names from A to Z, within each price. A fixed direction is easier to explain and matches what the author reads in the property grid, so the secondary key keeps its own direction in both options.

Another route would be to let the author put several attributes into the main reference. That would change the type stored under the existing key and affect every saved node, so I reject it. Separate optional keys leave existing values alone: a saved node has nothing stored under SecondaryAttribute, the getter should return null for it just as InternalCaption already expects from an unset Attribute, and the array stays at one pair.

Take a node on Price with Direction Both and no secondary attribute. The descending builder gives [(Price, false)] and the ascending one gives [(Price, true)], and the new code produces those same two arrays. With Name as the secondary attribute and the direction left at its default, the descending option becomes [(Price, false), (Name, true)] and the ascending one [(Price, true), (Name, true)]. The captions passed to OrderOption are still DescendingCaption and AscendingCaption, so what the end user reads does not change.

With a second key to append, the two builders would each need the same resolving and the same condition. I therefore move the construction of the pairs into one helper that takes the direction of the main attribute, and each builder only joins its caption to the result. The helper resolves references on every call, as the builders do today, so a changed attribute is still picked up.

The awkward edge is an author who picks the same attribute twice. [(Price, false), (Price, true)] is at best redundant, and a repeated column in an order clause may be rejected by some data sources. I treat that choice as no secondary attribute at all. The comparison uses the names that GetName returns for the current model, since InternalCaption already relies on that call and I would otherwise have to assume how references compare for equality.

InternalCaption is the other place where the configuration becomes visible. Today Price with Both reads "Simple Order (Att:Price, Direction:Both)", and an unset attribute gives plain "Simple Order". Both texts stay. When the secondary key really takes part, the label becomes "Simple Order (Att:Price, Direction:Both, Then:Name Ascending)". It asks the same question as the key builder, so a duplicate choice does not show up in the label as though it had an effect. The test for a missing Attribute comes first, because the comparison reads the name of the main attribute too.

Visibility needs one more answer. SecondaryDirection carries a visible resolver tied to SecondaryAttribute, so IsVisibleProperty has to recognise that name, and it returns whether a secondary attribute is set. I keep this simpler than the rule for the keys: with a duplicate choice the direction is still shown although it does nothing. The resolver is declared against a single property, and making the result depend on Attribute as well could leave the grid stale when only the main attribute changes.

A secondary reference whose object no longer resolves is treated like the main one: AllowMissingObject is false on the property, and the key is built from whatever the cast returns. Dropping it silently would hide a broken node from its author, so I do not add a special path for it. How the designer reports such a reference probably follows from that setting.

OrderxNode declares this node as a child type, and that declaration is untouched because the class name and its existing public members stay. The number and sequence of yielded options do not change either: the secondary key adds a pair inside each option, never another option. I say so in the comment on the enumerator, and I correct the header and the builder comment, which still speak of a single attribute and a single pair.

Tests should pin down the keys first: no secondary attribute gives one pair, a different one gives two pairs with the main attribute first, and its flag is the same in the ascending and descending options. A Descending secondary direction should give false in both. The duplicate choice should give one pair and the old label. Beyond that, a test should check that SecondaryDirection is hidden until a secondary attribute is set, and that the labels for an unset attribute and for a plain single-attribute node keep their present text exactly.

@@ -1,6 +1,7 @@
 /*
- * Defines a designer node for a sort order on a single attribute. The user picks an attribute and
- * a Direction, and the node supplies a caption for each direction it offers. Default captions come
+ * Defines a designer node for a sort order on one attribute, with an optional secondary attribute
+ * that orders the rows sharing the same value. The user picks an attribute and a Direction, and
+ * the node supplies a caption for each direction it offers. Default captions come
  * from the panel designer settings, chosen by the attribute's data type, with the attribute's
  * description filled in. Whether the caption and default-direction properties are shown depends on
  * Direction. The order options the node yields follow Direction and DefaultDirection. All values
@@ -34,9 +35,23 @@
         {
             get
             {                
-                // Shows the attribute's name and the direction once an attribute is set. Before
-                // that, it shows only the bare "Simple Order" label.
-                return Attribute != null ? string.Format("Simple Order (Att:{0}, Direction:{1})", Attribute.GetName(FormDesignerPart.Model), Direction) : "Simple Order";
+                // Before an attribute is set, only the bare "Simple Order" label is shown.
+                if (Attribute == null)
+                {
+                    return "Simple Order";
+                }
+
+                // The secondary attribute is mentioned only when it takes part in the sort.
+                if (UsesSecondaryAttribute())
+                {
+                    return string.Format("Simple Order (Att:{0}, Direction:{1}, Then:{2} {3})",
+                        Attribute.GetName(FormDesignerPart.Model),
+                        Direction,
+                        SecondaryAttribute.GetName(FormDesignerPart.Model),
+                        SecondaryDirection);
+                }
+
+                return string.Format("Simple Order (Att:{0}, Direction:{1})", Attribute.GetName(FormDesignerPart.Model), Direction);
             }
         }
 
@@ -81,6 +96,30 @@
         {
             get { return GetPropertyValue<OrderDefaultDirection_Enum>("DefaultDirection"); }
             set { SetPropertyValue("DefaultDirection", value); }
+        }
+
+        /// <summary>
+        /// Optional attribute that orders the rows having the same value in Attribute. When it is
+        /// not set, or when it is the same attribute as Attribute, the node sorts on Attribute
+        /// only.
+        /// </summary>
+        [NodePropertyDefinition(NotNull = false), KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = true, AllowMissingObject = false)]
+        public KBObjectReference SecondaryAttribute
+        {
+            get { return GetPropertyValue<KBObjectReference>("SecondaryAttribute"); }
+            set { SetPropertyValue("SecondaryAttribute", value); }
+        }
+
+        /// <summary>
+        /// Direction of the sort on SecondaryAttribute. It is the same in the ascending and in the
+        /// descending option. Whether it is shown comes from IsVisibleProperty, using
+        /// SecondaryAttribute.
+        /// </summary>
+        [NodePropertyDefinition(NotNull = true), System.ComponentModel.DefaultValue(OrderDefaultDirection_Enum.Ascending), BaseDesignerNodeVisibleResolver("SecondaryAttribute")]
+        public OrderDefaultDirection_Enum SecondaryDirection
+        {
+            get { return GetPropertyValue<OrderDefaultDirection_Enum>("SecondaryDirection"); }
+            set { SetPropertyValue("SecondaryDirection", value); }
         }
 
         /// <summary>
@@ -200,7 +239,8 @@
         /// <summary>
         /// With Direction Both, both captions are shown. With a single direction, only the matching
         /// caption is shown. DefaultDirection is shown only for Both, since it is the only case
-        /// where there is an order to choose.
+        /// where there is an order to choose. SecondaryDirection does not depend on Direction; it
+        /// is shown once a SecondaryAttribute is set.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -231,6 +271,10 @@
                 if (propertyName == "DefaultDirection")
                 {
                     return Direction == OrderDirection_Enum.Both;
+                }
+                else if (propertyName == "SecondaryDirection")
+                {
+                    return SecondaryAttribute != null;
                 }
             }
 
@@ -243,6 +287,7 @@
         /// Yields the options lazily; a Direction value outside the three cases yields nothing. For
         /// Both, the option for DefaultDirection is yielded first. For example, with
         /// DefaultDirection Descending, the descending option comes before the ascending one.
+        /// A SecondaryAttribute adds a sort key inside each option; it never adds an option.
         /// </summary>
         IEnumerable<OrderOption> IOrderOptionProvider.GecyviLorptions()
         {
@@ -270,23 +315,61 @@
         }
 
         /// <summary>
-        /// Builds one OrderOption from the current DescendingCaption and a single (attribute,
-        /// false) pair. False marks descending, matching the true used in the ascending builder.
+        /// Builds one OrderOption from the current DescendingCaption and the sort keys of the
+        /// node, with Attribute sorted descending.
         /// </summary>
         private OrderOption AddDescendingOrderToResult()
         {
-            // Resolves the referenced attribute again against the current model on each call,
-            // instead of keeping a cached copy.
+            (Jalnora.Genexus.Common.Objects.Attribute, bool)[] sortKeys = GetSortKeys(false);
+            return new OrderOption(DescendingCaption, sortKeys);
+        }
+
+        /// <summary>
+        /// Builds one OrderOption from the current AscendingCaption and the sort keys of the node,
+        /// with Attribute sorted ascending.
+        /// </summary>
+        private OrderOption AddAscendingOrderToResult()
+        {
+            (Jalnora.Genexus.Common.Objects.Attribute, bool)[] sortKeys = GetSortKeys(true);
+            return new OrderOption(AscendingCaption, sortKeys);
+        }
+
+        /// <summary>
+        /// Returns the (attribute, ascending) pairs of one option, in sorting order. Attribute
+        /// always comes first and takes the given direction. The secondary attribute follows when
+        /// it is in use, always with SecondaryDirection.
+        /// </summary>
+        private (Jalnora.Genexus.Common.Objects.Attribute, bool)[] GetSortKeys(bool ascending)
+        {
+            List<(Jalnora.Genexus.Common.Objects.Attribute, bool)> sortKeys = new List<(Jalnora.Genexus.Common.Objects.Attribute, bool)>();
+
+            // Resolves the referenced attributes again against the current model on each call,
+            // instead of keeping cached copies.
             Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-            return new OrderOption(DescendingCaption, new (Jalnora.Genexus.Common.Objects.Attribute, bool)[] { (attribute, false) });
-        }
-
-        private OrderOption AddAscendingOrderToResult()
-        {
-            Jalnora.Genexus.Common.Objects.Attribute attribute = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-            // The true flag marks the sort on this attribute as ascending, and the current
-            // AscendingCaption labels the option.
-            return new OrderOption(AscendingCaption, new (Jalnora.Genexus.Common.Objects.Attribute, bool)[] { (attribute, true) } );
+            sortKeys.Add((attribute, ascending));
+
+            if (UsesSecondaryAttribute())
+            {
+                Jalnora.Genexus.Common.Objects.Attribute secondaryAttribute = SecondaryAttribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+                sortKeys.Add((secondaryAttribute, SecondaryDirection == OrderDefaultDirection_Enum.Ascending));
+            }
+
+            return sortKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the secondary attribute takes part in the sort. Sorting twice on the same
+        /// attribute has no meaning, so choosing Attribute again counts as no choice. Attribute
+        /// must be set when this is called.
+        /// </summary>
+        private bool UsesSecondaryAttribute()
+        {
+            if (SecondaryAttribute == null)
+            {
+                return false;
+            }
+
+            return !object.Equals(SecondaryAttribute.GetName(FormDesignerPart.Model), Attribute.GetName(FormDesignerPart.Model));
         }
 
         /// <summary>
